When a dictionary drop-down shows the wrong choice or an unexpectedly short list, nothing explains why. Asking for a name, a default or an id that is not among the items passes silently, an id request that ends by clearing the selection leaves no sign, and a reload never says how many entries it received or dropped. A failed load does not record which dictionary and date were involved. Please make these cases visible in the application's standard trace output, with enough context to identify the control. Selection, list contents and exceptions must stay as they are.

The control has several points where a request can come to nothing and leave no record. The selection setters walk the combo's items, set combo.SelectedIndex on a match and break out. If the loop runs to the end without a match, the code after it does nothing, so the caller's request vanishes. On a form, that looks the same as a request that was never made, and telling the two apart takes a debugger.

A concrete case is a list of three items with ids 1, 2 and 3 and the second one selected. Setting SelectedItemById to 7 compares 7 with each parsed id, finds nothing, and leaves the index at 1 with no message. Under the new lines the index is still 1, but a warning says that id "7" matches none of the 3 items, names the dictionary and its date, and ends with "selected index is 1". That last number matters, because it shows that the combo still displays another item.

The name setter has the same hole, and it is easier to fall into, since String.Compare without an ignore-case argument is case-sensitive. Asking for "Україна" when the item is called "УКРАЇНА" selects nothing and says nothing today. FrameAddress compares SelectedItemByName with exactly that upper-case spelling, so such strings do matter to the program. The search for DefaultItemById has the same shape, and I treat it the same way but label the key "default name". A stale default is a configuration mistake, while a missing name is more likely a data mistake, so the reader of the trace should be able to tell them apart.

The id setter also has a fallback branch that sets the index to -1, probably taken when there is no loaded list to search. That is worth a warning too, because the caller asked for a specific id and ends up with no selection. I write the warning after the index is assigned, so the reported index is the resulting one. With an empty list it reads as none of the 0 items, which points straight at a request made before the list was filled.

To tell a match from a miss, I turn break into return inside the three loops and put the warning right after each loop. A found flag would work as well, but it needs a variable, an assignment and a test in each place. Once an item is selected the setter has nothing further to do, so returning there is equivalent, and reaching the line after the loop means that nothing matched. The alternative of comparing the index before and after is wrong: asking for the item that is already selected leaves the index unchanged without being a miss.

For loading, I put a narrow try and catch around the LoadDomainDictionary call only. The catch writes the control's name, the dictionary, the date and the exception, then uses a bare throw, so callers receive the same exception with its stack trace. Catching around the whole fill would also report exceptions thrown by a Filter callback as load failures, which would mislead. The existing finally block still runs on the way out. If it tries to restore an earlier name in an empty list, a second warning about that name may follow the error; I accept that, since it correctly says the earlier choice is gone.

A successful load can still give a puzzling list. Filter may reject entries, and the outer check drops others, which are probably those with blank captions. Neither leaves a count today. I count both kinds and write one information line when the fill ends. With 10 entries received, 1 blank, 4 rejected and the optional empty item present, the list holds 6 items, and the line states all four numbers. Without the separate counts, a dictionary that is short at the source looks the same as one cut down by a filter. One summary per reload is enough; a line per entry would swamp the trace on long dictionaries.

I use System.Diagnostics.Trace because it belongs to the platform and needs nothing from the rest of the program. Levels separate the cases: error for a failed load, warning for an unmatched request, information for the summary, so a listener can filter out the routine lines. It still has to be checked that the build defines TRACE, which is usual, and where listeners are configured. The three misses and the cleared id share one private method, which keeps their wording and context identical.

The order of work stays put. The filter is still called once per entry that reaches it, items are added in the same sequence, and the index assignments are the same. The counters are plain local integers. The values go into the messages as format arguments, so a name containing braces cannot break the formatting.

A test should attach a listener and pin down both sides: a matching name, default or id produces no warning, and a missing one produces exactly one, with the index where it was. It should also check that a load which throws yields an error line and the same exception, and that the summary counts add up for a filter that rejects some entries.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Mileren.MELREZA.Common;
@@ -364,10 +365,12 @@
                                 if (String.Compare(d["name"].ToString(), DefaultItemById) == 0)
                                 {
                                     combo.SelectedIndex = i;
-                                    break;
+                                    return;
                                 }
                             }
                         }
+
+                        TraceNotFound("default name", DefaultItemById);
                     }
                     else
                     {
@@ -386,10 +389,12 @@
                             if (String.Compare(d["name"].ToString(), value) == 0)
                             {
                                 combo.SelectedIndex = i;
-                                break;
+                                return;
                             }
                         }
                     }
+
+                    TraceNotFound("name", value);
                 }
             }
         }
@@ -432,17 +437,33 @@
                                 if (int.Parse(d["id"].ToString()) == value)
                                 {
                                     combo.SelectedIndex = i;
-                                    break;
+                                    return;
                                 }
                             }
                         }
+
+                        TraceNotFound("id", value);
                     }
                     else
                     {
                         combo.SelectedIndex = -1;
-                    }
-                }
-            }
+                        TraceNotFound("id", value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning that a requested item is not in the list. The index in the message is
+        /// the one in effect after the request.
+        /// </summary>
+        /// <param name="key">What the item was searched by</param>
+        /// <param name="value">The requested value</param>
+        private void TraceNotFound(string key, object value)
+        {
+            Trace.TraceWarning(
+                "ComboBoxDictionary \"{0}\": {1} \"{2}\" matches none of the {3} items of dictionary \"{4}\" for {5}; selected index is {6}",
+                Name, key, value, combo.Items.Count, mDictionary, ActualityDate, combo.SelectedIndex);
         }
 
         #endregion
@@ -627,7 +648,22 @@
                 }
 
                 // Заполнение списка
-                IDataClassCollection cls = DataAdapter.LoadDomainDictionary(mDictionary, ActualityDate);
+                IDataClassCollection cls;
+                try
+                {
+                    cls = DataAdapter.LoadDomainDictionary(mDictionary, ActualityDate);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still receives the same exception.
+                    Trace.TraceError(
+                        "ComboBoxDictionary \"{0}\": loading dictionary \"{1}\" for {2} failed: {3}",
+                        Name, mDictionary, ActualityDate, ex);
+                    throw;
+                }
+                int blankCount = 0;
+                int rejectedCount = 0;
+
                 // The empty item is added before the loaded entries, so it is always at index 0
                 // when present.
                 if (CanBeEmpty && combo.Items.IndexOf(EmptyItem) == -1)
@@ -648,13 +684,26 @@
                             {
                                 combo.Items.Add(cls[i]);
                             }
+                            else
+                            {
+                                rejectedCount++;
+                            }
                         }
                         else
                         {
                             combo.Items.Add(cls[i]);
                         }
                     }
-                }
+                    else
+                    {
+                        blankCount++;
+                    }
+                }
+
+                // The item count includes the empty item when it is present.
+                Trace.TraceInformation(
+                    "ComboBoxDictionary \"{0}\": dictionary \"{1}\" for {2}: {3} entries received, {4} blank, {5} rejected by the filter, {6} items in the list",
+                    Name, mDictionary, ActualityDate, cls.Count, blankCount, rejectedCount, combo.Items.Count);
             }
             finally
             {
